MathTotal cannot represent every Total expression, and its conversion from the expression library handles that badly. FromIExpr returns null for anything that is not a Total, yet a Total with zero, three or more arguments makes it throw an ArgumentException, and an argument that converts to null ends up inside the node. FromIExpr should answer null in all these cases, so callers get one consistent answer. The rule for accepted argument counts should also be stated once for the class rather than repeated per method. Building or reopening with a wrong count must keep failing with today's message.

FromIExpr already has a way to say that an expression is not its business: when the expression is not an AST, or its head does not print as Total, it returns null, and its return type is nullable to match. Past that check the method stops being careful. It converts every child after the head and hands the resulting array straight to the constructor, whatever its length. The constructor accepts only one or two parameters, so a Total of any other size leaves FromIExpr as an ArgumentException instead of as null.

That matters because the input here is an expression tree, not a programming mistake. A Total with three arguments is a well-formed AST even if nothing sensible can be computed from it, and it can probably come back unevaluated from the library. The caller asks whether this class can represent the expression, and the truthful answer is no. An exception whose text is about an invalid argument to a constructor is the wrong form for that answer, particularly when the same method already has a quiet one.

There is a second hole in the same statement. Each converted child carries a null-forgiving operator, which silences the compiler but does nothing at run time. If MathBase.FromIExpr returns null for a child, that null goes into the array, and the constructor's own check looks only at the length, so it does not object. Any trouble then probably appears later, when something walks the children, far from the expression that caused it. Whether the base conversion really returns null in practice still has to be checked, but the operator suggests that its declared type allows it.

Two concrete inputs show the difference. For Total[a, b, c] the size is 4, so the present range runs over positions 1 to 3, three children are converted, and the constructor throws because the length is 3. Under the new lines the count is 3, the count check fails, and the method returns null before converting any child. For Total[a, 1] the size is 3 and the count is 2; both children are converted in the order they stand, and the result is a two-argument MathTotal, the same as today as long as neither conversion yields null.

The empty form, Total[], has size 1. Today the range is empty, the array has length 0 and the constructor refuses it; with the new check a count of 0 is declined in the same way as 3. I compute the count as the size minus one because position 0 holds the head, and I keep that offset visible in the loop by reading position i + 1. An off-by-one here would either feed the head in as an argument or drop the last one, so it deserves a short comment.

I could wrap the constructor call in a catch for ArgumentException and return null from there. That is shorter, but it would not notice a null child at all. Loosening the constructor is no better, since the other methods of the class know how to handle only one or two arguments. Checking the shape before building is the direct route. A plain loop also suits this better than the present Select, because it can stop at the first child that does not convert.

Adding that check would make yet another copy of the same rule. The constructor tests for lengths other than 1 and 2, and ToConsole tests Child.Count against 1 and 2. I would rather have one small private predicate that the constructor, FromIExpr and ToConsole share. ValueMaker keeps its two branches, because each count there builds a different AST and the branches are the logic, not a guard. The predicate sits next to the catalog strings, which name the same two forms.

The exception text is repeated three times too, each time formatting the resource string with the declaring type name and the method name. Moving it into a helper has one trap: calling MethodBase.GetCurrentMethod inside the helper would report the helper's name instead of the failing method's. So the helper takes the method as a parameter and each site passes its own current method. The helper only creates the exception and the site still throws it, so the type, the text and the throwing method stay as they are.

ToConsole reads more easily with the unsupported case refused first and the normal path left unindented. The three factories passed to ToConsoleFunc12 keep their order, so reopening a one- or two-argument node passes the same things as now. The header comment needs a small correction as well, because it should say that FromIExpr may return null for a Total it cannot hold.

Tests should pin FromIExpr for zero, one, two and three arguments: null at both ends, and nodes with the arguments in order in between. One with a child that converts to null is worth having if such an expression can be found. The constructor and ValueMaker should still throw ArgumentException for three arguments, with the message naming the method that refused. What callers do with the extra null should be checked too; they already have to cope with null for other heads, so I expect little trouble.

@@ -1,8 +1,9 @@
 /*
  * Represents Total as a calculator node with one or two arguments, converting between the node
  * tree and the expression library's AST. ValueMaker builds the AST for either count, and FromIExpr
- * rebuilds a node from a Total AST. ToConsole reopens the node through a helper that receives a
- * rebuild factory for each count. One RPN command exists per arity, while the algebraic command
+ * rebuilds a node from a Total AST, or returns null when the node cannot hold that AST.
+ * ToConsole reopens the node through a helper that receives a rebuild factory for each count.
+ * One RPN command exists per arity, while the algebraic command
  * shows two slots and drops an unused one. The constructor refuses any other number of arguments.
  */
 using System;
@@ -21,9 +22,9 @@
     {
         public MathTotal(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, "Total", parameters)
         {
-            if (parameters.Length != 1 && parameters.Length != 2) //Total[x] vs Total[y, x]
+            if (!IsSupportedCount(parameters.Length))
             {
-                throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType!.Name, MethodBase.GetCurrentMethod()!.Name));
+                throw InvalidCount(MethodBase.GetCurrentMethod()!);
             }
         }
 
@@ -39,7 +40,7 @@
             {
                 return F.BinaryAST2(F.IBuiltInSymbol.Total, parameters[0], parameters[1]);
             }
-            throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType!.Name, MethodBase.GetCurrentMethod()!.Name));
+            throw InvalidCount(MethodBase.GetCurrentMethod()!);
         }
 
         public static new MathBase? FromIExpr(IExpr expr, PaintSet paintSet)
@@ -48,24 +49,38 @@
             {
                 return null;
             }
-            // Every child after the head is converted; a Total AST with zero or three arguments
-            // gets past this line and fails in the constructor.
-            MathBase[] temp1 = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)!).ToArray();
-            return new MathTotal(paintSet, temp1);
+            // A Total AST that this node cannot hold is declined like any other foreign expression.
+            int count = expr.Size() - 1;
+            if (!IsSupportedCount(count))
+            {
+                return null;
+            }
+            MathBase[] arguments = new MathBase[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Position 0 of the AST is the head, so the arguments start at 1.
+                MathBase? argument = MathBase.FromIExpr(expr.GetAt(i + 1), paintSet);
+                if (argument == null)
+                {
+                    return null;
+                }
+                arguments[i] = argument;
+            }
+            return new MathTotal(paintSet, arguments);
         }
 
         public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
         {
-            if (Child.Count == 1 || Child.Count == 2)
+            if (!IsSupportedCount(Child.Count))
             {
-                // ToConsoleFunc12 is handed an editor maker for both arguments plus a two-argument
-                // and a one-argument rebuild factory.
-                return ToConsoleFunc12(mathStack, paintSet, requestDraw,
-                    (p, y, x) => EditDrawableMaker(p, () => p.Monospace, "Total", y, x),
-                    (p, y, x) => new MathTotal(p, y, x),
-                    (p, x) => new MathTotal(p, x));
+                throw InvalidCount(MethodBase.GetCurrentMethod()!);
             }
-            throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod()!.DeclaringType!.Name, MethodBase.GetCurrentMethod()!.Name));
+            // ToConsoleFunc12 is handed an editor maker for both arguments plus a two-argument
+            // and a one-argument rebuild factory.
+            return ToConsoleFunc12(mathStack, paintSet, requestDraw,
+                (p, y, x) => EditDrawableMaker(p, () => p.Monospace, "Total", y, x),
+                (p, y, x) => new MathTotal(p, y, x),
+                (p, x) => new MathTotal(p, x));
         }
 
         public static ICommand RPN_Total1(CASCalculator.Controls.IStackSource p) => BasicAction1(p, x => new MathTotal(p.QuestionPaintSet, x));
@@ -91,5 +106,17 @@
         public static string CatalogRPN1 => "Total[x]";
         public static string CatalogRPN2 => "Total[y, x]";
         public static string CatalogAlg => "Total[▢, ▪]";
+
+        /// <summary>
+        /// The argument counts a Total node can hold: Total[x] and Total[y, x].
+        /// </summary>
+        private static bool IsSupportedCount(int count) => count == 1 || count == 2;
+
+        /// <summary>
+        /// Creates the exception for any other count. The caller passes its own method, because
+        /// the message names the method that refused the arguments.
+        /// </summary>
+        private static ArgumentException InvalidCount(MethodBase method) =>
+            new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, method.DeclaringType!.Name, method.Name));
     }
 }
